An element class that derives from one of the built-in elements but lives in another assembly or namespace gets no task guide at all. Its guide stream is looked up only in its own namespace, so it comes back null, and the page it asks for carries its own class name, which no guide defines. Such an element should fall back to the guide and page of the nearest base class that has one. Classes whose own namespace embeds a guide must behave as they do now. Also, an element class in the global namespace should find a guide embedded there.

Today the two task guide members on IocElement each look only at the concrete class. TaskGuideStateName returns GetType().Name. TaskGuideDataStream asks GetType().Assembly for the resource named GetType().Namespace plus ".GuideDefinition.xml". The task guide view reads the stream and the controller selects the page by the state name, so these two values have to agree: the page name must be one that the guide in the stream defines.

That holds only while every element class sits in a namespace and assembly that embed a guide with a page for that class. Once someone extends a built-in element elsewhere, it breaks. Take a class Ext.MyInterface in Ext.dll deriving from IocInterface, with no guide of its own. TaskGuideDataStream asks Ext.dll for "Ext.GuideDefinition.xml" and gets null, so the view has nothing to load. TaskGuideStateName gives "MyInterface", which is not a page in any guide. The subclass is an IocInterface for every other purpose, yet it loses the interface's guide page. The sensible result is the guide of the framework's own namespace, with the "IocInterface" page.

There is a second, smaller flaw in the same expression. For a class in the global namespace, Type.Namespace is null, and concatenating gives ".GuideDefinition.xml". A resource embedded at the root of an assembly is named "GuideDefinition.xml", so the leading dot makes the lookup miss even when the guide is there.

My fix has one private routine that finds the guide-bearing type. It starts at GetType() and walks BaseType upward. For each type it asks that type's assembly whether a resource with the guide name for that type's namespace exists. The first type that has one is the answer. Both public members then use that type: its Name for the state name and its assembly and namespace for the stream. Because both come from the same type, the page and the guide always match.

The walk stops before IocElement itself. IocElement lives in the framework's namespace, which probably embeds a guide, but there is no page named after the abstract root. Returning "IocElement" would replace a null stream with a guide that cannot show the requested page. If no type below IocElement has a guide, the routine returns GetType(). The state name then stays the concrete class name and the stream stays null, exactly as today.

For the existence check I use Assembly.GetManifestResourceInfo rather than GetManifestResourceStream. It answers whether the resource exists without opening a stream that would have to be disposed. Only the chosen type's stream is opened and handed to the caller, as before, and the caller still owns it. A second private static helper builds the resource name. For a null namespace it returns plain "GuideDefinition.xml"; otherwise it returns the namespace, a dot and "GuideDefinition.xml". The walk and the stream both use this helper, so the name cannot drift between them.

I considered overriding the two members in IocInterface and IocSystemElement so they return their own names and streams. That is wrong in two ways. It would give a subclass that does embed its own guide the base's guide instead. It would also have to be repeated in every built-in element. The base class already says the page is named after the class and the guide comes from the class's namespace. Extending that rule to "the nearest class that has a guide" keeps it in one place. Subclasses that override either member keep their overrides, since both stay virtual.

For the cases that work today nothing changes. IocInterface in the framework namespace finds its guide at the first step, so its state name stays "IocInterface" and its stream is the same resource as before. A subclass defined next to it in the same namespace also stops at the first step and keeps its own name, so a page added for it is still selected. The only results that differ are those that were null before: a subclass in another namespace with a guide-bearing ancestor, and a class in the global namespace with a root-level guide.

One edge is a subclass whose own namespace embeds a guide that has no page for it. The walk stops there and returns its own name. That is the author's own guide to fix, and the same thing happens today. I also need `using System;` for Type. The header comment and the summaries of both members describe the old rule, so they have to say that a base class's guide and page are used when the element's own namespace has none.

Tests should cover four cases. A subclass of IocInterface in a test assembly with no guide should report "IocInterface" and a non-null stream equal in content to IocInterface's own. A subclass that embeds its own guide should report its own name and its own stream. A direct IocElement subclass with no guide anywhere should report its class name and a null stream. A global-namespace class with a root "GuideDefinition.xml" should get that stream.

@@ -2,8 +2,10 @@
  * The root of the configuration model: a computer, an interface or an instrument. Each element
  * names itself, says what kind it is, builds the properties view that shows it, and names the
  * task guide page that belongs to it. Its task guide pages come from the GuideDefinition.xml that
- * its own assembly embeds in the element's namespace, when there is one.
+ * its own assembly embeds in the element's namespace, when there is one; otherwise from that of
+ * the nearest base class whose assembly embeds one, whose page the element then shows.
  */
+using System;
 using System.IO;
 
 namespace Agilent.TMFramework.Connectivity
@@ -23,19 +25,25 @@
 		public abstract IocElementType PrimaryElementType { get; }
 
 		/// <summary>
-		/// The name of the task guide page for this element: the name of its class.
+		/// The name of the task guide page for this element: the name of the class whose guide
+		/// definition the element uses, which is its own class unless only a base class has one.
 		/// </summary>
 		public virtual string TaskGuideStateName
 		{
-			get { return GetType().Name; }
+			get { return FindGuideType().Name; }
 		}
 
 		/// <summary>
-		/// The guide definition of the element's assembly and namespace, or null when it has none.
+		/// The guide definition of the element's assembly and namespace, or of the nearest base
+		/// class whose assembly embeds one in its namespace; null when none does.
 		/// </summary>
 		public virtual Stream TaskGuideDataStream
 		{
-			get { return GetType().Assembly.GetManifestResourceStream(GetType().Namespace + ".GuideDefinition.xml"); }
+			get
+			{
+				Type guideType = FindGuideType();
+				return guideType.Assembly.GetManifestResourceStream(GuideResourceName(guideType));
+			}
 		}
 
 		/// <summary>
@@ -96,5 +104,29 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// The element's class, or the nearest base class below IocElement whose assembly embeds a
+		/// guide definition in its namespace; the element's class when none does.
+		/// </summary>
+		private Type FindGuideType()
+		{
+			for (Type type = GetType(); type != null && type != typeof(IocElement); type = type.BaseType)
+			{
+				if (type.Assembly.GetManifestResourceInfo(GuideResourceName(type)) != null)
+					return type;
+			}
+			return GetType();
+		}
+
+		/// <summary>
+		/// The name under which the assembly of type embeds the guide definition of its namespace.
+		/// </summary>
+		private static string GuideResourceName(Type type)
+		{
+			if (type.Namespace == null)
+				return "GuideDefinition.xml";
+			return type.Namespace + ".GuideDefinition.xml";
+		}
 	}
 }
